A redirect that goes wrong never lets go of its device. When the wait times out or sending the request throws, callers skip Dispose, so the finished redirect keeps reacting to the device's telephony responses and can log a success for someone else's action. Responses that arrive before the redirect is sent can also decide it, and a later response can overwrite the first result. A redirect should listen only from the moment it is executed, let the first result stand, and release the device however it ends. Exceptions, log texts and the calling sequence should stay the same.

The constructor subscribes to OnTelephonyResponse straight away, and the only thing that ends that subscription is Dispose. Everything in between, including whether the redirect has been sent or has already finished, makes no difference to ProcessOnTelephonyResponse. It treats any ACTION_RETURN as success and any TelephonyResponseFailureReturnCodeArg as failure, for as long as the handler is attached. The lifetime of the subscription is therefore much wider than the lifetime of the redirect it serves.

The wide end matters most. ElderixMediaProvider constructs the object, then calls Execute, WaitOne and Dispose in sequence, with no try/finally around them. On a timeout WaitOne throws TimeoutException, and when RedirectCall fails Execute rethrows, so in both cases Dispose is never reached. The device's event still holds a handler that refers to the dead redirect, and each further failure on that device adds another one.

Take a redirect to destination 2001 with an action timeout of 5000 that gets no answer in time. Under the present lines the wait returns false after 5000 ms, the timeout is logged and TimeoutException is thrown, but the handler stays attached. If the device raises an ACTION_RETURN at 7000 ms, perhaps for a quite different action, the old object logs that the call was successfully redirected to 2001 and calls SetComplete with Success. With the new lines the subscription ends as soon as the wait is over, so the event at 7000 ms does not reach that object and no false success is logged. The caller still gets the same TimeoutException.

The early end is a narrower window but the same kind of mistake. If an ACTION_RETURN for an earlier request on the device arrives after construction and before RedirectCall, it completes a redirect that has not been sent. The completion signal is then probably already set when WaitOne is called, and the caller is told the redirect worked, whatever really becomes of it. Moving the subscription into Execute closes this window, because nothing is attached to the device before then.

Inside Execute the order is important. I subscribe before calling RedirectCall, because the device may raise the response while RedirectCall is still running, and subscribing afterwards would lose it. This costs a sliver of time in which an old response could still be taken for the new one, but losing a real answer would be worse. The event data used here offers nothing I can rely on to match a response to its request, so a late ACTION_RETURN that arrives after Execute still counts. That limit exists today and I leave it alone.

The third weakness is that no result is final. Suppose ACTION_RETURN arrives and a failure return code follows before the waiting thread has looked at the branch. Today ProcessOnTelephonyResponse calls SetComplete first with Success and then with Failure, and the second call probably replaces the branch. The caller's result then depends on thread timing. With the new lines the first response completes the activity with Success and the second is never processed.

For this I let ProcessOnTelephonyResponse return a bool that says whether the response completed the activity, and use it as the condition of TakeWhile. As long as the method returns false, the sequence goes on to the next response. When it returns true, TakeWhile ends the sequence and Rx detaches the handler. An ignored call event still logs its warning and returns false, so intermediate events do not cut the listening short.

I considered a state field with a lock, set to requested in Execute and checked on each response. It would work, but it would repeat by hand what the subscription already expresses: being subscribed is the state. I also considered filtering for outcomes first, taking one and calling SetComplete in the subscriber. That moves SetComplete out of the existing try block, and an exception from it could then reach the code that raises the event. Keeping the calls where they are means such an exception is still logged and swallowed, and the method returns false so that listening continues.

Wrapping the calls in the provider in try/finally would also fix the leak there, but every other caller would have to remember the same thing. It would do nothing about early responses or a second result either. The object knows when its redirect is over, so it should release the device itself. Dispose stays public, still logs its completion message, and is harmless after the subscription has ended, because disposing an Rx subscription twice has no further effect.

In WaitOne I put the wait in a try with a finally that ends the subscription, instead of handling only the timeout. The activity might be completed by something other than a telephony response, in which case TakeWhile would not have ended anything. An interrupted wait also leaves by exception. The finally block covers all of these, and the timeout check then works on the stored result of the same call with the same arguments.

This has one consequence for unusual use. Calling WaitOne a second time on the same object after a timeout can no longer pick up a late result, because the object has stopped listening. The provider waits once per redirect and builds a new object each time, so it is not affected. Execute can still be called again: it ends any earlier subscription before creating a new one, so repeated calls do not pile up handlers.

TakeWhile relies on the device raising its responses one after another, which is how Rx expects a source to behave. If two threads raised responses at the same moment, both could still be processed, just as they can be now. The device probably raises them serially, and I would check that before adding any synchronisation. The comments at the top of the class and on mRXTelephoneResponse describe a lifetime that starts at construction, so both have to be rewritten to match.

Tests should use a fake device that can raise OnTelephonyResponse on demand and report whether anyone is attached. They should show that nothing is attached before Execute, and that an ACTION_RETURN raised inside RedirectCall is seen. After a timeout, and after RedirectCall throws, no handler should remain even though Dispose is never called. A success followed by a failure code should let WaitOne return normally, and an ignored event followed by ACTION_RETURN should still end in success.

@@ -1,10 +1,11 @@
 /*
  * Redirects the current call on a device to a destination and reports the outcome through the
- * completion branch. The constructor subscribes to the device's telephony responses at once, so a
- * result arriving any time after construction is seen. Execute only issues RedirectCall, and
- * WaitOne blocks until a response completes the activity or the action timeout passes. An
- * ACTION_RETURN call event means success and a failure return code means failure; Dispose ends the
- * subscription.
+ * completion branch. Execute subscribes to the device's telephony responses and then issues
+ * RedirectCall, so a response that arrives before Execute cannot decide the redirect. An
+ * ACTION_RETURN call event means success and a failure return code means failure; the first of
+ * them is final and ends the subscription. WaitOne blocks until the activity completes or the
+ * action timeout passes. The subscription also ends when WaitOne is left, when Execute fails and
+ * on Dispose, so a redirect that went wrong does not stay attached to the device.
  */
 namespace Elderix.Routing.Elderix.Implementation
 {
@@ -17,8 +18,8 @@
     internal class RedirectImplementation : ActionImplementation
     {
         /// <summary>
-        /// Live from construction until Dispose; while set, every telephony response from the
-        /// device goes to ProcessOnTelephonyResponse.
+        /// Live from Execute until the redirect is decided, given up or disposed; while live, every
+        /// telephony response from the device goes to ProcessOnTelephonyResponse.
         /// </summary>
         private IDisposable mRXTelephoneResponse = null;
         private string mDestination = string.Empty;
@@ -30,18 +31,27 @@
         {
             this.mDestination = destination;
             this.mElderixBaseDevice = elderixBaseDevice;
-            var source = Observable.FromEventPattern<TelephonyResponseArg>( handler => this.mElderixBaseDevice.OnTelephonyResponse += handler, handler => this.mElderixBaseDevice.OnTelephonyResponse -= handler )
-                                   .Select( evt => evt.EventArgs );
-
-            this.mRXTelephoneResponse = source.Subscribe( evt => this.ProcessOnTelephonyResponse( evt ) );
         }
 
         public override void WaitOne()
         {
-            // Waits at most mActionTimeout ms; the second argument is WaitHandle's exitContext
-            // flag. A timeout throws TimeoutException carrying the port DN before the branch is
-            // examined.
-            if( !this.mCompletionSignal.WaitOne( this.mActionTimeout, true ) )
+            bool completed;
+
+            try
+            {
+                // Waits at most mActionTimeout ms; the second argument is WaitHandle's
+                // exitContext flag.
+                completed = this.mCompletionSignal.WaitOne( this.mActionTimeout, true );
+            }
+            finally
+            {
+                // WaitOne leaves by exception when the redirect times out or fails, and a caller
+                // may not reach Dispose then, so the device is released here in every case.
+                this.EndSubscription();
+            }
+
+            // A timeout throws TimeoutException carrying the port DN before the branch is examined.
+            if( !completed )
             {
                 Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} - Activity Timed out after [{1}] ms", this, this.mActionTimeout );
                 throw new TimeoutException( string.Format( "Port: [{0}]", this.mElderixBaseDevice.Device.DN ) );
@@ -67,10 +77,7 @@
 
         public void Dispose()
         {
-            if( this.mRXTelephoneResponse != null )
-            {
-                this.mRXTelephoneResponse.Dispose();
-            }
+            this.EndSubscription();
 
             Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} - Execution Completed.", this );
         }
@@ -81,18 +88,48 @@
             {
                 Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} - Executing...", this );
 
-                // Only sends the request; the result arrives later as a telephony response handled
-                // by ProcessOnTelephonyResponse.
+                // Subscribed before the request goes out, so that a response raised while
+                // RedirectCall is still running is seen as well.
+                this.SubscribeToOutcome();
+
+                // Only sends the request; the result arrives as a telephony response handled by
+                // ProcessOnTelephonyResponse.
                 this.mElderixBaseDevice.RedirectCall( this.mDestination );
             }
             catch( Exception ex )
             {
+                this.EndSubscription();
                 Logger.Log( this.mElderixBaseDevice.LoggingToken, ex );
                 throw new Exception( ex.Message, ex );
             }
         }
 
-        private void ProcessOnTelephonyResponse( TelephonyResponseArg evt )
+        private void SubscribeToOutcome()
+        {
+            // A repeated Execute must not leave the earlier subscription behind.
+            this.EndSubscription();
+
+            // TakeWhile ends the subscription at the response that completes the activity, so a
+            // response that follows it cannot change the branch.
+            this.mRXTelephoneResponse = Observable.FromEventPattern<TelephonyResponseArg>( handler => this.mElderixBaseDevice.OnTelephonyResponse += handler, handler => this.mElderixBaseDevice.OnTelephonyResponse -= handler )
+                                                  .Select( evt => evt.EventArgs )
+                                                  .TakeWhile( evt => !this.ProcessOnTelephonyResponse( evt ) )
+                                                  .Subscribe();
+        }
+
+        private void EndSubscription()
+        {
+            if( this.mRXTelephoneResponse != null )
+            {
+                this.mRXTelephoneResponse.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the response completed the activity, and false when the redirect is
+        /// still undecided and the next response has to be examined.
+        /// </summary>
+        private bool ProcessOnTelephonyResponse( TelephonyResponseArg evt )
         {
             try
             {
@@ -107,6 +144,7 @@
                     {
                         Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} - Call successfully Redirected to destination [{1}]", this, mDestination );
                         this.SetComplete( eBranchType.Success );
+                        return true;
                     }
                     else
                     {
@@ -118,14 +156,18 @@
                     var rc = ( evt as TelephonyResponseFailureReturnCodeArg ).ReturnCode;
                     Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} - Failed to Redirect call to Destination [{1}] - ReturnCode [{2}].", this, mDestination, rc.ToString() );
                     this.SetComplete( eBranchType.Failure );
+                    return true;
                 }
             }
             catch( Exception ex )
             {
                 // Logged and swallowed so the exception does not reach the code raising
-                // OnTelephonyResponse; if no branch was set, WaitOne ends by timing out.
+                // OnTelephonyResponse; listening goes on, and if no later response sets a branch,
+                // WaitOne ends by timing out.
                 Logger.Log( this.mElderixBaseDevice.LoggingToken, ex );
             }
+
+            return false;
         }
     }
 }
